When a row is selected in the effect list, its speed, brightness and direction options should describe that row. Today, if a stored value has no matching option, that option group is left as it was, so it can go on showing the choice of the previously selected row as if it belonged to this one. A group with no match for the stored value should show nothing selected, for Static, Breathing, Color Cycle and Wave alike. Rows whose stored values do match must load exactly as they do now, and the stored settings must not be altered.

The radio buttons for an effect are filled from the settings stored for the selected row. Each group is a chain of equality tests: when the stored value equals one of the supported values, the matching button is checked. The comment above the switch states the weakness openly: a value that matches none of them leaves the group as it was, possibly still showing the previous row's choice. The Static brightness comment says the same about any byte other than 0 and the four constants.

The cause is that the buttons are shared by every row of the same effect. There is one set of Static brightness buttons and one set of Wave speed buttons, not one per row, so whatever a group shows before loading is left over from whichever row used it last. A chain with no final branch turns "I do not know this value" into "keep what somebody else had". That is worse than showing nothing, because the user has no way to tell that the checked button is not a description of the selected row.

Color Cycle speed gives the clearest example. Its supported numbers are 4 for Slow, 2 for Normal and 0 for Fast. Suppose one Color Cycle row stores 4 and a second stores 3. Selecting the first checks Slow. Selecting the second matches nothing, so at present Slow stays checked and the second row appears to have speed 4. With a final branch in the chain, the 3 lands there, all three speed buttons are unchecked, and the group stops making a claim about the row that is untrue.

Wave behaves the same way with its own numbers, 14, 9 and 4. If a row storing 14 is selected and then one storing 7, the group currently stays on Slow; afterwards it is empty. A row storing 4 still checks Fast, since that comparison succeeds before the final branch is considered. The numbers differ between effects, so a value that is valid for one effect can be unmatched for another, which makes an unlisted number a little less exotic than it first looks.

My approach is to give each of these chains a closing else that unchecks every button in its group. Effects that carry several groups need it once per group, because the groups are independent: a Wave row may have a recognised speed and an unrecognised direction, and only the direction should go blank. That means brightness for all four effects, speed for Breathing, Color Cycle and Wave, and direction for Wave. Fixing only some of them would leave the same misleading display in the others.

I considered clearing all of an effect's buttons at the top of its case and letting the chains check the right one afterwards. It is shorter, but it touches the ordinary path too. If two rows both store the same speed, nothing changes today when moving between them, because the button is already checked. Clearing first would uncheck it and check it again, raising Unchecked and Checked each time. Handlers on these buttons probably write back into the settings, so I do not want to fire them for rows that load correctly now. The else branch only runs when nothing matched.

The other tempting option is to pick the nearest supported value, for instance the closest brightness step. I reject that for two reasons. It would still show something the row does not store, only a different something. And checking a button may well run a handler that saves the choice, so merely selecting a row could rewrite its setting. Leaving the group empty is the honest presentation: the value is not one of the options, and it stays as stored until the user picks one.

Unchecking a radio button from code is legitimate in WPF. IsChecked is a nullable bool, and setting it to false on a button that is already unchecked is not a change, so it raises nothing. At most the one leftover button per group raises Unchecked. I uncheck every button explicitly instead of trying to find the checked one, which also means the result does not depend on how the buttons are grouped in the markup.

One consequence has to be checked elsewhere. After this, a group can be empty after loading, where previously some button would usually remain checked. If the code that gathers the options for applying or saving tests the buttons one after another, it probably just falls through and keeps the stored value, but I should confirm that it does not assume that one is always checked. An empty group is not an entirely new state, though: the present chains already leave a group empty if it had no checked button before an unmatched value was loaded.

Callers need no adjustment. The profile loading code calls LoadSettings with the Static and Color_Cycle ids, and the signature stays as it is. What those calls can notice is limited to the display of unmatched values. The two comments that describe the old behaviour become false, so they have to change with it: the one above the switch should say that an unmatched value unchecks the group, and the Static one that no brightness button stays checked.

A test should pin down the sequence, not a single load, since the fault only appears when an earlier row has left a button checked. For Color Cycle, load a row with speed 4, then one with speed 3, and expect all three speed buttons to be unchecked; then load a row with 2 and expect Normal. For brightness, load a row with 0, then one whose byte is neither 0 nor any of the four constants, and expect the five buttons to be unchecked, once for each effect.

Two further checks are worth having. A Wave row with a recognised speed and brightness but an unknown direction should keep the first two groups correct and blank only the third, which guards against clearing too widely. And after an unmatched load, the stored speed, brightness and direction of the row should be the same as before, which would expose any handler on Unchecked that writes a value back.

@@ -213,15 +213,16 @@
                 }
             }
 
-            // Each case only ever checks buttons. A stored value that matches none of the listed
-            // ones leaves that button group as it was, possibly still showing the previous row's
-            // choice. Effect ids outside the four cases change no radio buttons.
+            // A stored value that matches one of the listed ones checks that button. Any other
+            // value unchecks the whole button group, so the previous row's choice does not stay
+            // on screen for a row it does not belong to. Effect ids outside the four cases change
+            // no radio buttons.
             switch (iEffectId)
             {
                 case (int)CommonType.EffectType.Static:
                     // Brightness is matched by exact equality against 0 and the Brightness_25 to
-                    // Brightness_100 constants; any other stored byte leaves the Static brightness
-                    // buttons unchanged.
+                    // Brightness_100 constants; any other stored byte leaves no Static brightness
+                    // button checked.
                     if (m_settings[lvEffect.SelectedIndex].byteBrightness == 0)
                     {
                         RBtnStaticBrightness_0.IsChecked = true;
@@ -241,6 +242,15 @@
                     else if (m_settings[lvEffect.SelectedIndex].byteBrightness == Brightness_100)
                     {
                         RBtnStaticBrightness_100.IsChecked = true;
+                    }
+                    else
+                    {
+                        // byteBrightness is none of the five steps, so no button fits.
+                        RBtnStaticBrightness_0.IsChecked = false;
+                        RBtnStaticBrightness_25.IsChecked = false;
+                        RBtnStaticBrightness_50.IsChecked = false;
+                        RBtnStaticBrightness_75.IsChecked = false;
+                        RBtnStaticBrightness_100.IsChecked = false;
                     }
                     break;
 
@@ -259,6 +269,13 @@
                     {
                         RbtnSpeedLong_DURATION_Breathing.IsChecked = true;
                     }
+                    else
+                    {
+                        // iSpeed is none of the Short, Middle and Long durations, so no button fits.
+                        RbtnSpeedShort_DURATION_Breathing.IsChecked = false;
+                        RbtnSpeedMedium_DURATION_Breathing.IsChecked = false;
+                        RbtnSpeedLong_DURATION_Breathing.IsChecked = false;
+                    }
 
                     if (m_settings[lvEffect.SelectedIndex].byteBrightness == 0)
                     {
@@ -279,6 +296,15 @@
                     else if (m_settings[lvEffect.SelectedIndex].byteBrightness == Brightness_100)
                     {
                         RBtnBreathingBrightness_100.IsChecked = true;
+                    }
+                    else
+                    {
+                        // byteBrightness is none of the five steps, so no button fits.
+                        RBtnBreathingBrightness_0.IsChecked = false;
+                        RBtnBreathingBrightness_25.IsChecked = false;
+                        RBtnBreathingBrightness_50.IsChecked = false;
+                        RBtnBreathingBrightness_75.IsChecked = false;
+                        RBtnBreathingBrightness_100.IsChecked = false;
                     }
                     break;
 
@@ -297,6 +323,13 @@
                     {
                         rbSpeed_Fast_ColorCycle.IsChecked = true;
                     }
+                    else
+                    {
+                        // iSpeed is none of 4 (Slow), 2 (Normal) and 0 (Fast), so no button fits.
+                        rbSpeed_Slow_ColorCycle.IsChecked = false;
+                        rbSpeed_Normal_ColorCycle.IsChecked = false;
+                        rbSpeed_Fast_ColorCycle.IsChecked = false;
+                    }
 
                     if (m_settings[lvEffect.SelectedIndex].byteBrightness == 0)
                     {
@@ -317,6 +350,15 @@
                     else if (m_settings[lvEffect.SelectedIndex].byteBrightness == Brightness_100)
                     {
                         RBtnColorCycleBrightness_100.IsChecked = true;
+                    }
+                    else
+                    {
+                        // byteBrightness is none of the five steps, so no button fits.
+                        RBtnColorCycleBrightness_0.IsChecked = false;
+                        RBtnColorCycleBrightness_25.IsChecked = false;
+                        RBtnColorCycleBrightness_50.IsChecked = false;
+                        RBtnColorCycleBrightness_75.IsChecked = false;
+                        RBtnColorCycleBrightness_100.IsChecked = false;
                     }
                     break;
 
@@ -335,6 +377,13 @@
                     {
                         RbtnSpeedFast_Wave.IsChecked = true;
                     }
+                    else
+                    {
+                        // iSpeed is none of 14 (Slow), 9 (Medium) and 4 (Fast), so no button fits.
+                        RbtnSpeedSlow_Wave.IsChecked = false;
+                        RbtnSpeedMedium_Wave.IsChecked = false;
+                        RbtnSpeedFast_Wave.IsChecked = false;
+                    }
 
                     if (m_settings[lvEffect.SelectedIndex].byteBrightness == 0)
                     {
@@ -355,6 +404,15 @@
                     else if (m_settings[lvEffect.SelectedIndex].byteBrightness == Brightness_100)
                     {
                         RBtnWaveBrightness_100.IsChecked = true;
+                    }
+                    else
+                    {
+                        // byteBrightness is none of the five steps, so no button fits.
+                        RBtnWaveBrightness_0.IsChecked = false;
+                        RBtnWaveBrightness_25.IsChecked = false;
+                        RBtnWaveBrightness_50.IsChecked = false;
+                        RBtnWaveBrightness_75.IsChecked = false;
+                        RBtnWaveBrightness_100.IsChecked = false;
                     }
 
                     // Direction is compared against the eWaveDirection values cast to uint; only
@@ -370,6 +428,13 @@
                     else if (m_settings[lvEffect.SelectedIndex].byteDirection == (uint)CommonType.eWaveDirection.SPLIT)
                     {
                         RbtnDiractionSplit_Wave.IsChecked = true;
+                    }
+                    else
+                    {
+                        // byteDirection is none of LEFT, RIGHT and SPLIT, so no button fits.
+                        RbtnDiractionLeft_Wave.IsChecked = false;
+                        RbtnDiractionRight_Wave.IsChecked = false;
+                        RbtnDiractionSplit_Wave.IsChecked = false;
                     }
                     break;
             }
